Walking the children of a GeometryElement is fragile while the element is still being filled. If an object is added after an enumerator has been handed out, that enumerator fails on its next step, although nothing it was going to return has changed. Separately, an object whose back reference cannot be set still ends up among the children, so later walks return a half-attached object. A walk should return exactly the children present when it began, whatever is added meanwhile, and a failed addition should leave the children as they were. Ordinary walks, including restarting one, must behave as today.

GetEnumerator passes out the enumerator of m_pObjects itself, and addObject appends to that same list. A List enumerator remembers the version of its list and throws InvalidOperationException from MoveNext as soon as the list has changed. So every addition invalidates every walk in progress, even though addObject only puts things at the end and never disturbs the positions a walk has yet to visit.

The second weakness is in addObject. It lists the object and only then calls setBackwardReference, and the comment there admits that neither step is undone if the call throws. The caller sees an exception and may reasonably believe nothing was added, yet the child is in the list and the next walk returns it without a proper link to its parent.

Take an element holding A and B. I take an enumerator, MoveNext moves to A, and then C is added. Today the next MoveNext throws. With the new enumerator it moves to B, the following call returns false, and a fresh enumerator gives A, B and C. For the other case, pass null to addObject on the same two-child element. Today null becomes the third entry and the setBackwardReference call then throws NullReferenceException, so later walks return A, B and null. Afterwards the same exception comes out, but the list still holds just A and B.

The obvious cure for the first problem is to copy the list in GetEnumerator. That costs an allocation proportional to the number of children on every walk, and the present comment shows that avoiding a copy was deliberate. Replacing the list on each addition would move the cost to filling, where building a large element would grow quadratically. Since the list only grows at its end, remembering the count when the enumerator is created is enough. The enumerator reads the shared list by position and stops at that count, so no copy is needed.

A short iterator method with yield return would be less code, but it brings two traps. Its body does not run until the first MoveNext, so the count would be taken later than the moment the enumerator was handed out unless it were passed in. More importantly, its Reset throws NotSupportedException, while the list's enumerator supports it. I know that the exporter keeps the result of GetEnumerator in an IEnumerator<GeometryObject> variable and drives it by hand, and code of that shape quite probably calls Reset before looping. So I write a small private nested class with a working Reset that goes back to the start of the same set of children.

The rest of the enumerator contract should match what callers get now. The generic Current is null before the first child and after the last, and the non-generic Current throws InvalidOperationException in those two positions. MoveNext keeps returning false once the end is reached, and Dispose has nothing to release. The one incidental difference is the message text of that InvalidOperationException, which now comes from this class. The return type of GetEnumerator stays as it is, so callers compile unchanged, and since it remains virtual any override keeps working.

For addObject I set the back reference first and append afterwards. The alternative is to keep the order and remove the object again in a catch block, but that would shrink the list, and an enumerator created in between could then hold a count larger than the list. Appending last keeps the list strictly growing, which the new enumerator depends on, so I record that rule on the field. The exception itself still reaches the caller untouched. This order assumes setBackwardReference does not look for the object among the parent's children; that is probably so, but it should be checked. As the class is partial, it is also worth confirming that no other part removes or reorders entries in m_pObjects.

This makes no promise about threads. List is not safe for reading while another thread appends, and bounding the walk by a count does not alter that. The guarantee covers additions interleaved with a walk on one thread, and I would not want the comments to suggest more.

Tests should pin down the interleaved case above, including an enumerator taken from an empty element before its first addition, which should simply return false. They should also check that Reset after such an addition replays the original children only, that both forms of Current behave as described at either end, and that a failing addition leaves the sequence exactly as it was while the exception still surfaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
   public partial class GeometryElement : GeometryObject, IEnumerable<GeometryObject>
   {
     /// <summary>
-    /// Child geometry objects in the order addObject appended them.
+    /// Child geometry objects in the order addObject appended them. The list only ever grows at
+    /// its end: running enumerators rely on the positions before it staying as they are.
     /// </summary>
     private IList<GeometryObject> m_pObjects = new List<GeometryObject>();
 
@@ -33,8 +35,9 @@
     #region
     public virtual IEnumerator<GeometryObject> GetEnumerator()
     {
-      // Hands out the list's own enumerator without taking a copy.
-      return this.m_pObjects.GetEnumerator();
+      // Takes no copy: the enumerator stops at the number of objects listed right now, so objects
+      // added later neither show up in the walk nor break it.
+      return new ObjectEnumerator(this.m_pObjects);
     }
 
     internal virtual IEnumerator GetEnumeratorNG()
@@ -69,10 +72,10 @@
     /// <param name="geometryObject"></param>
     internal void addObject(GeometryObject geometryObject)
     {
-      // The object is listed before its back reference is set. Neither step is undone if
-      // setBackwardReference throws.
+      // The back reference is set first, so the object is not listed if setBackwardReference
+      // throws.
+      geometryObject.setBackwardReference(this);
       this.m_pObjects.Add(geometryObject);
-      geometryObject.setBackwardReference(this);
     }
 
     internal override bool allowRefresh()
@@ -80,5 +83,53 @@
       // Always false, so this wrapper never takes part in refresh.
       return false;
     }
+
+    /// <summary>
+    /// Walks the objects that were listed when the enumerator was created.
+    /// </summary>
+    private sealed class ObjectEnumerator : IEnumerator<GeometryObject>
+    {
+      private readonly IList<GeometryObject> m_objects;
+      private readonly int m_count;
+      private int m_index = -1;
+
+      public ObjectEnumerator(IList<GeometryObject> objects)
+      {
+        this.m_objects = objects;
+        this.m_count = objects.Count;
+      }
+
+      // Null before the first object and after the last one.
+      public GeometryObject Current { get; private set; }
+
+      object IEnumerator.Current
+      {
+        get
+        {
+          if (this.m_index < 0 || this.m_index >= this.m_count)
+            throw new InvalidOperationException("The enumerator is not positioned on a geometry object.");
+          return this.Current;
+        }
+      }
+
+      public bool MoveNext()
+      {
+        if (this.m_index < this.m_count)
+          this.m_index++;
+        bool onObject = this.m_index < this.m_count;
+        this.Current = onObject ? this.m_objects[this.m_index] : null;
+        return onObject;
+      }
+
+      public void Reset()
+      {
+        this.m_index = -1;
+        this.Current = null;
+      }
+
+      public void Dispose()
+      {
+      }
+    }
   }
 } // Autodesk.Revit.DB namespace
